The cursor pointer's target-change handling is written out twice, once when the ray hits a new object and once when it misses. Each copy has its own exit check and null reasoning. Any future change to how targets are entered or left has to be made in both places consistently. The transition should live in one place, and every event should still fire in the same order.

In the XYZ branch of CastRay, a hit on a different transform does four things in order. It invokes onPoint with the hit point. It invokes onPointerExit on the old target if there was one. It assigns the new target and invokes onPointerEnter. Then, if the cast came from a click, it invokes onClick. The miss branch repeats the first half of that transition: exit if a target existed, then set target to null. The null check and the exit call are therefore duplicated. The hit path also carries a redundant `target == null ||` test and an early `return` that only jumps to where the switch would end anyway.

I want a single private helper, SetTarget, that owns the transition. It raises exit for the current target when there is one, assigns the new value, and raises enter only when the new value is non-null. Both branches then call it: the hit branch with raycastHit.transform, the miss branch with null. I considered a helper that takes the hit point and the clicked flag as well. That would drag onPoint and onClick into a method the miss path never needs them from, so onPoint and onClick stay at the call site around the helper. That keeps the order onPoint, exit, enter, click exactly as it is today.

The simplification rests on two facts. First, a successful Physics.Raycast always yields a non-null hit transform, so `target == null || target != raycastHit.transform` reduces to `target != raycastHit.transform`. With Unity's overloaded equality, a destroyed target compares unequal to a live hit transform, so that case still enters the branch. Second, the helper's `target != null` check makes a destroyed target skip onPointerExit, just as the old inline check does. Removing the `return` changes nothing, because the code after it is only the closing of the if and the `break`. The comment saying enter is never called with null has to move into the helper, where that guarantee now lives.

Here is one example. With target A and the ray hitting B on a click, the current code produces "point", "exit A", "enter B", "click B". The new code produces the same sequence, because onPoint fires before SetTarget and onClick reads the already updated target. Here is another. With target A and a miss, both versions produce only "exit A" and leave target null. With target null and a miss, both produce nothing. SetTarget(null) neither exits nor enters, so IsOverTarget stays false.

Nothing outside the class changes. Field names, the events object and IsOverTarget keep their shape, and SetTarget is private. A test should pin the exact event sequence for a hit on a new object, for a repeated hit on the same object (no events at all), and for a hit followed by a miss. It should also check that onClick only appears when CastRay is called with clicked set and the target changes.

@@ -103,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target to newTarget, raising onPointerExit for the old target and
+    /// onPointerEnter for the new one. A null on either side raises nothing for that side.
+    /// </summary>
+    void SetTarget(Transform newTarget)
+    {
+        // wasnt null before, so it is being left
+        if (target != null)
+        {
+            events.onPointerExit?.Invoke(target);
+        }
+
+        target = newTarget;
+
+        // pointer enter is never called with a null
+        if (target != null)
+        {
+            events.onPointerEnter?.Invoke(target);
+        }
+    }
+
     public void CastRay(bool clicked = false)
     {
         // The cooldown is reset before any early return, so a pointer over UI still waits
@@ -133,39 +154,24 @@
 
                     // Events fire only when the hit transform changes. Staying on the same target
                     // raises nothing, not even onPoint.
-                    if (target == null || target != raycastHit.transform)
+                    if (target != raycastHit.transform)
                     {
                         //on point
                         events.onPoint?.Invoke(raycastHit.point);
 
-                        // wasnt null before but is now pointing tot something else
-                        if (target != null)
-                        {
-                            events.onPointerExit?.Invoke(target);
-                        }
-
-                        // always point the new thing, do above so pointer enter is never called with a null
-                        target = raycastHit.transform;
-                        events.onPointerEnter?.Invoke(target);
+                        SetTarget(raycastHit.transform);
 
                         // onClick fires only when the click lands on a new target.
                         if (clicked)
                         {
                             events.onClick?.Invoke(target);
                         }
-
-                        return;
                     }
                 }
                 else
                 {
-                    // if the target was not null, now we should be pointing at nothing but it was before. run pointer exit
-                    if (target != null)
-                    {
-                        events.onPointerExit?.Invoke(target);
-                    }
-
-                    target = null;
+                    // pointing at nothing now; exit fires only if something was targeted before
+                    SetTarget(null);
                 }
 
                 break;
